The result screen counts gold, VIP gold, blueprints, the PvP bonus, reputation and medals up from zero, and the player has to sit through the whole count before the final numbers are readable. Players who finish many battles in a row should be able to tap and see the totals at once. The page should offer a ClickSkipCount handler for the view to bind, plus an IsCounting flag that is true only while numbers are still running, so the tap area can disappear afterwards. Without a tap, the screen must count exactly as it does today.

The regular setup shows its rewards by starting a handful of independent DOTween tweens, each going from zero to its target over animDuration, which defaults to one second. Every call has the same shape: a getter that returns 0, a setter that writes a bound property, a target from the battle result or the reputation profile, and the shared duration. The tween that each call returns is dropped on the spot.

That is the root of the awkwardness. Since nothing holds on to the tweens, the page has no way to bring them to their end early, and no way to tell whether they are still running. The bound texts show only intermediate numbers until the time is up. Raising animDuration for a more dramatic count makes the wait longer for everyone, and lowering it takes the effect away from players who like it.

What I want is one handle on all the counters together. A DOTween Sequence fits: each counter joins it, all joined tweens start at the same moment, and completing the sequence completes everything inside it. I open it just before the gold branches, because those contain the first counters, and the medal counter further down joins the same one. All the joins happen in one synchronous pass through the setup, before the sequence gets its first update.

The obvious alternative is a list of tweens that the handler walks through. That needs its own bookkeeping: finished tweens have to be dropped or checked, and some shared count has to decide when the last one is done. The sequence has a single completion callback, which is exactly the moment I need for the flag. Another option is to write the final values directly on a tap, but that would repeat the gold, VIP and medal formatting in a second place, and the running tweens would overwrite the result on the next frame anyway.

I keep each DOTween.To call as it stands and only wrap it in Join. A helper taking an integer target and a callback would be a little shorter, but it would force one number type on gold and reputation, whose setters only format the value. Leaving the calls alone means the overload chosen for each target is the same as now, and so are the setters and the easing of each counter.

Take a VIP win outside an act with rewardGold 120 and vipAddGold 20, and no gold cap. Today RewardGold climbs to "100" and VipGold to "+20" over one second, and a player who taps halfway still watches the rest. With the new handler, the same tap puts RewardGold at "100" and VipGold at "+20" immediately, because completing the sequence runs each setter with its end value. With no tap, both arrive at the same texts after the same second.

Medals are worth a second example because their text depends on the sign. With rewardMedal at 30 the final text is "+30", and with -5 it is "-5". The setter looks at rewardMedal rather than at the running number for the prefix, so skipping gives the same text as waiting. In act or friendly battles the medal counter is never created, and the sequence simply holds fewer counters.

The gold cap behaves the same way. When GoldLimit is true, RewardGold is blanked and no gold counter joins, so a skip cannot bring a number back. The sequence is still never empty, since the blueprint, PvP bonus and reputation counters are created on every pass through this setup. The analytics call between them is untouched and still receives the full rewardGold, whether or not the player taps.

IsCounting goes up when the sequence is opened and comes down in its completion callback. DOTween fires that callback both when the sequence runs out and when Complete is called, so there is one place where the state is cleared. The same callback drops the reference, since by default a finished tween is killed and should not be used again. ClickSkipCount returns straight away when IsCounting is false, which covers a second tap as well as a tap that lands after the count has finished.

The tutorial setup is not the regular one and does not count rewards up, so it never opens a sequence; the flag stays at its default, probably false, and the handler does nothing there. The page is opened from BattleGuide with a result and from the share page with null parameters, and neither call has to change. The back and camera handlers also keep their jobs: I decided against making the first press of back act as a skip, because that would cost an extra press for players who just want to leave.

The view still has to bind a tap area to ClickSkipCount and its visibility to IsCounting; until it does, the screen looks as it does now. The names follow the other click handlers and bound flags on the page, so the binding itself should be routine. One thing to confirm in the project settings is that DOTween autoplay covers sequences as well as single tweens, which is the library default. I also adjust the header and the description of animDuration, since a counter may now finish sooner than that many seconds.

A test should pin down three things. Left alone, every counter ends at its present final text after animDuration and IsCounting falls to false. With ClickSkipCount called partway, or even before the first update, the same final texts appear at once and the flag falls at the same moment. A further call afterwards changes nothing. Running those checks for a VIP win, a capped win, a loss with a negative medal value and an uncapped act battle covers the branches where the set of counters or the formatting differs.

@@ -3,9 +3,9 @@
  * OnCreate sets the bound UI properties: win state, colored score, gold, medal, chest and
  * reputation. Outside the tutorial it also sorts the battlefield's tanks into two scoreboard lists
  * by camp. Init picks a tutorial, training-camp or regular setup, and the regular setup counts
- * numeric rewards up from zero with DOTween tweens lasting animDuration. OnBringIn hides some
- * children in tutorial and training, and the back and camera handlers leave for the garage, level
- * loading or a share page.
+ * numeric rewards up from zero with DOTween tweens lasting animDuration, which ClickSkipCount can
+ * finish early. OnBringIn hides some children in tutorial and training, and the back and camera
+ * handlers leave for the garage, level loading or a share page.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
     private BattleResultStatus _gameResult;
 
     /// <summary>
-    /// Seconds each reward counter tween takes to go from zero to its target value.
+    /// Seconds each reward counter tween takes to go from zero to its target value, unless the
+    /// player skips the count.
     /// </summary>
     public float animDuration = 1f;
+
+    /// <summary>
+    /// Holds all reward counters while they run; null before the count starts and after it ends.
+    /// </summary>
+    private Sequence _rewardCount;
 
     #region CTOR
     public GameOverPage() : base()
@@ -228,6 +234,10 @@
         }
         TankIcon = UIDataUtils.GetTankPrefabName(activeTank);
 
+        // Every counter below joins one sequence, so they start together and can be finished
+        // together by ClickSkipCount.
+        BeginRewardCount();
+
         // When the gold cap was exceeded, the gold text is blanked and no gold tween runs.
         GoldLimit = gameResult.goldExceed;
         if (GoldLimit)
@@ -237,29 +247,29 @@
         else if (gameResult.vipAddGold > 0)
         {
             IsVip = true;
-            DOTween.To(() => 0, x => { RewardGold = IsAct ? string.Format("+{0}", x) : string.Format("{0}", x); }, gameResult.rewardGold - gameResult.vipAddGold, animDuration);
-            DOTween.To(() => 0, x => { VipGold = string.Format("+{0}", x); }, gameResult.vipAddGold, animDuration);
+            _rewardCount.Join(DOTween.To(() => 0, x => { RewardGold = IsAct ? string.Format("+{0}", x) : string.Format("{0}", x); }, gameResult.rewardGold - gameResult.vipAddGold, animDuration));
+            _rewardCount.Join(DOTween.To(() => 0, x => { VipGold = string.Format("+{0}", x); }, gameResult.vipAddGold, animDuration));
         }
         else
         {
             IsVip = false;
             VipGold = string.Empty;
-            DOTween.To(() => 0, x => { RewardGold = IsAct ? string.Format("+{0}", x) : string.Format("{0}", x); }, gameResult.rewardGold, animDuration);
+            _rewardCount.Join(DOTween.To(() => 0, x => { RewardGold = IsAct ? string.Format("+{0}", x) : string.Format("{0}", x); }, gameResult.rewardGold, animDuration));
         }
         // Analytics receive the full rewardGold, VIP part included, even when the cap was hit.
         GameAnalysis.RewardInGameOver(gameResult.rewardGold);
-        DOTween.To(() => 0, x => { RewardBluePrint = x; }, gameResult.rewardBlueprint, animDuration);
-        DOTween.To(() => 0, x => { PvpBonus = x; }, gameResult.teamPvpBonusKills, animDuration);
+        _rewardCount.Join(DOTween.To(() => 0, x => { RewardBluePrint = x; }, gameResult.rewardBlueprint, animDuration));
+        _rewardCount.Join(DOTween.To(() => 0, x => { PvpBonus = x; }, gameResult.teamPvpBonusKills, animDuration));
         // Counts from zero to the profile's current reputation total, not to a gain, prefixed by
         // the language's spacing string.
-        DOTween.To(() => 0, x => { ReputationValue = MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + x; }, ProfileMgr.ReputationProfile.ReputationValue, animDuration);
+        _rewardCount.Join(DOTween.To(() => 0, x => { ReputationValue = MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + x; }, ProfileMgr.ReputationProfile.ReputationValue, animDuration));
 
         // Medal and chest are shown only for non-act, non-friendly battles.
         if (gameResult.actMode == ActMode.None && !gameResult.isFriendlyBattle)
         {
             // A positive reward gets a "+" prefix; zero or a negative value shows the plain
             // number, e.g. -5 ends as "-5".
-            DOTween.To(() => 0, x => { Medal = rewardMedal > 0 ? "+" + x : string.Empty + x; }, rewardMedal, animDuration);
+            _rewardCount.Join(DOTween.To(() => 0, x => { Medal = rewardMedal > 0 ? "+" + x : string.Empty + x; }, rewardMedal, animDuration));
             DisplayMedal = true;
             DisplayChest = IsWin ? true : false;
         }
@@ -323,6 +333,38 @@
         }
     }
 
+    /// <summary>
+    /// Jumps every running reward counter to its final value; does nothing when no count is
+    /// running.
+    /// </summary>
+    public void ClickSkipCount()
+    {
+        if (!IsCounting) return;
+
+        // Completing the sequence also fires its OnComplete callback, EndRewardCount.
+        _rewardCount.Complete();
+    }
+
+    /// <summary>
+    /// Opens the sequence that the reward counters join and raises IsCounting until all of them
+    /// have reached their target values.
+    /// </summary>
+    private void BeginRewardCount()
+    {
+        _rewardCount = DOTween.Sequence();
+        _rewardCount.OnComplete(EndRewardCount);
+        IsCounting = true;
+    }
+
+    /// <summary>
+    /// Called when the counters run out by themselves and when ClickSkipCount finishes them.
+    /// </summary>
+    private void EndRewardCount()
+    {
+        _rewardCount = null;
+        IsCounting = false;
+    }
+
     public void ClickCamera()
     {
         // The share position is looked up by the current room's terrain name and passed, with the
@@ -470,6 +512,16 @@
     {
         get { return _privateChestLabelProperty.GetValue(); }
         set { _privateChestLabelProperty.SetValue(value); }
+    }
+
+    private readonly UIBinding.BoolProperty _privateIsCountingProperty = new UIBinding.BoolProperty();
+    /// <summary>
+    /// True while the reward counters run, so the view can show its skip area only then.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return _privateIsCountingProperty.GetValue(); }
+        set { _privateIsCountingProperty.SetValue(value); }
     }
 
     private readonly UIBinding.BoolProperty _privateIsResultProperty = new UIBinding.BoolProperty();
